The checks that a refused grid value or a refused override is never sent pause by blocking the test thread. The window cannot process anything during that pause, so those checks can pass even if the value would have been sent. The pause should let the window keep running, and the checks should confirm exactly what was written.

Two tests end by proving that nothing was sent. In the grid test, the pair holding 81 is refused. In the override test, 121 is refused for btn16000 and btn28000H. Both prove it the same way: they call Thread.Sleep(300) and then look at the controller's lines. Thread.Sleep blocks the thread that owns the form, so during those 300 ms the form's message loop does not run. No timer tick, posted callback or received-data handling can happen. If a refused value were queued to go out through the message loop, it would leave only after the assertion had run. The check "no new write line" would then pass by accident.

The rest of the file already has a pumped wait: ui.WaitFor with a condition that never becomes true and a timeout. Elsewhere, WaitFor(() => false, 3500) is used for exactly this "let any timer fire" purpose. That makes it the right replacement, and it probably keeps the form responsive while the time passes. I keep the 300 ms length so each test takes no longer than before. Raising the pause length alone would not help, because a longer Thread.Sleep blocks the loop just as much.

While there, I tighten what is checked after the pause. In the grid test, I also require exactly one "Successful Write" in the log, alongside exactly one write line at the controller, so a write that went out and succeeded would also show up. In the override test, a length of 5 alone would accept a refused value that replaced an earlier line. Because the controller only appends lines, I also compare the four write lines again after the pause, with the same expected strings as the first assertion. The comments about the pause are reworded so they say why the wait is pumped.

For example, in the override test, if the form sent the refused 121 from a queued callback as "write 15 = 0x8079", the current lines would sleep, then see 5 lines and pass. The new lines pump for 300 ms, the send arrives, and the length check fails at 6. In the grid test, a queued write of the pair 0x51-something to register 51 would similarly make the write-line count 2 instead of 1.

@@ -189,8 +189,13 @@
                 // The pair holding the refused 81 gets its range warning again, a third message,
                 // despite row 4's valid edit.
                 Assert.Equal(3, ui.Messages.Count);
-                Thread.Sleep(300);
+                // Pumped waiting, not a blocked thread, so a write the form queued through its
+                // message loop or a timer would have time to reach the controller; the single
+                // write line and the single Successful Write show that the refused pair never
+                // went out.
+                ui.WaitFor(() => false, 300);
                 Assert.Equal(1, controller.Lines.Count(line => line.StartsWith("write")));
+                Assert.Equal(1, Count(ui, "Successful Write"));
             }
         }
 
@@ -249,10 +254,12 @@
                 ui.Get<TextBox>("txtv28000H").Text = "121";
                 ui.Click("btn28000H");
                 Assert.Equal(new[] { " Set value is out of range!", " Set value is out of range!" }, ui.Messages);
-                // The pause gives a refused value time to be sent; the line count staying at 5
-                // shows that neither was sent.
-                Thread.Sleep(300);
+                // The pumped pause gives a refused value time to be sent, since a blocked thread
+                // would hold back anything the form queues on its message loop; the line count
+                // staying at 5, with the same four writes, shows that neither was sent.
+                ui.WaitFor(() => false, 300);
                 Assert.Equal(5, controller.Lines.Length);
+                Assert.Equal(new[] { "write 15 = 0x8032", "write 29 = 0x8005", "write 29 = 0x0000", "write 10 = 0x858A" }, controller.Lines.Skip(1));
             }
         }
 
